In the count-document line options dialog, each display option is spread over several distant statements, and the two sort lists repeat the same code. Each sort list is fetched again on every selection, and the stored choice is found through its display name, so names that repeat can show the wrong entry. Selecting the sort choice already in force also writes it again.

Each option should be described once and work the same way. The sort lists should follow stored values, taking the first match if values repeat, and skip unchanged choices. Preference keys and stored values must stay as they are.

The dialog edits seven settings: five booleans behind check boxes and two strings behind sort spinners. For a check box, the load sits in one run of assignments and the saving in a separate CheckedChange handler further down. To learn what chkNumQty controls I have to match its load against its handler and find that both speak of IsShowEmployeeInCount, which the control name does not suggest at all.

That mismatch is why the scattering matters. chkNumAssetType drives IsShowCostInCount, chkNumQty drives IsShowEmployeeInCount and chkNumCost drives IsShowCountEmployeeInCount. Every handler also names its property twice and the preference key once as a literal. A slip in any of these would compile and would store a choice in the wrong place. I want control, key, current value and destination side by side in one statement per option.

The spinners have a more concrete weakness. The sort field list is fetched once to fill the adapter, again to find the stored entry, and once more on each selection to turn e.Position into a Value. That is right only while every call returns the same order, as the present comment admits. The sort type list follows the same pattern.

The initial selection takes a detour as well. The code finds the entry whose Value equals the stored one, then asks the adapter for the position of that entry's Name. Suppose the entries are "Date" with value "A" and "Date" with value "B", and the stored value is "B". The lookup finds the second entry, but GetPosition("Date") answers 0, so the spinner shows the first. If the selection callback then arrives for position 0, "A" is stored over "B".

With names and values taken from one fetched list, the same input gives values.IndexOf("B"), which is 1, and the spinner is set to position 1. A selection at position 1 reads values[1], which is "B" again. The displayed text no longer takes part in deciding what is stored.

The third point is the redundant write. A comment says the spinner handlers are attached last so that setup selections are not written back. On Android, however, a spinner normally delivers its first selection callback after layout, when setup has returned and ActionInProgress is already false. SmartSpinner probably inherits that, though its own behaviour still has to be checked. If so, merely opening the dialog commits both sort settings, synchronously, with values they already hold.

So the sort path compares the chosen value with the current Tools value and returns when they are equal. With "B" stored and a callback for "B", the present handler assigns "B" and commits it; the new one does neither. With "B" stored and "C" picked, both assign "C" and commit it under the same key. I compare values instead of swallowing the first callback, because counting callbacks would go wrong if a spinner did not deliver an initial one.

A stored value that matches no entry needs care. Today no selection is set and the spinner stays at its default, and IndexOf returning -1 leads to the same result. If a callback then arrives for the entry on show, its value differs from the stored one, so it is saved, just as now. I leave that alone: the setting ends up agreeing with the screen, and the user can still pick the entry shown if the spinner reports a repeated selection.

Repeated values are another case where setup behaves differently. SingleOrDefault throws when two entries share the stored value, which ends in the error message with neither spinner handler attached, so sort choices are not saved at all while that dialog is open. IndexOf takes the first match and carries on. For a settings dialog that is the better outcome, since both entries mean the same stored choice anyway.

For the shape, I use one small helper for check boxes and one for sort spinners, each taking the control, the key, and delegates for Tools. A single generic helper covering both kinds would need converters for YES and NO and would hide more than it saves. The spinner helper takes plain string lists for names and values, which avoids relying on the entry type and needs only the generic collections import. Value has to be a string for this, and it almost certainly is, since it flows through the setting into a string parameter.

Using nameof for the keys is tempting, because each key equals its property name. I keep the literals. These strings identify data already saved on devices, and a later rename of a Tools property should not quietly change where a setting is stored. The booleans likewise keep going out as EntityStatus.YES or EntityStatus.NO, and sort settings go out as the entry's Value.

The check box helper assigns the current value before it attaches its handler, so loading still saves nothing, and the handler keeps the ActionInProgress guard. For example, unticking chkTxtQty sets IsShowQtyInCount to false and saves EntityStatus.NO under "IsShowQtyInCount", before and after alike. Handlers are now attached control by control rather than after all values are loaded, which is harmless because the guard holds until the finally block. I do not add an equality test here, since a checked change already means the state has flipped.

The sort saving keeps its try and catch, so a failed save is still shown through ShowError. Indexing the value list happens just before that method, but the list has one value for each name in the adapter, so a delivered position is always inside it. The activity that opens the dialog only constructs it with itself, and the constructor is not involved. The header comment needs a word about skipped sort selections, and the comments about list order and late attachment go with the code they describe.

A test should pin the mapping first: toggling each check box changes exactly its own Tools setting and key, with YES or NO as the stored text. For sorting it should cover two entries with the same name and different values, a stored value with no match, and two entries with the same value. It should also confirm that a callback carrying the current value leaves the preferences unwritten, while a different one is saved once. On a device, opening and closing the dialog untouched is worth checking, given the open question about when SmartSpinner reports its first selection.

@@ -5,9 +5,11 @@
  * two spinners, and then attaches handlers. ActionInProgress stays true during that setup, so
  * handlers that fire while the initial values are applied return without saving. Each later change
  * writes the new value to Tools and commits it as a string under a key equal to the Tools property
- * name. Booleans are stored as EntityStatus.YES or EntityStatus.NO.
+ * name; a sort selection that equals the current Tools value is skipped. Booleans are stored as
+ * EntityStatus.YES or EntityStatus.NO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.App;
@@ -70,92 +72,26 @@
                 var chkNumQty = FindViewById<SfCheckBox>(Resource.Id.chkNumQty);
                 var chkNumCost = FindViewById<SfCheckBox>(Resource.Id.chkNumCost);
 
-                // These values are assigned before the CheckedChange handlers are attached, so
-                // loading them saves nothing.
-                chkTxtAssetType.Checked = Tools.IsShowAssetTypeInCount;
-                chkTxtQty.Checked = Tools.IsShowQtyInCount;
-                chkNumAssetType.Checked = Tools.IsShowCostInCount;
-                chkNumQty.Checked = Tools.IsShowEmployeeInCount;
-                chkNumCost.Checked = Tools.IsShowCountEmployeeInCount;
-
-
-                chkTxtAssetType.CheckedChange += (s, e) =>
-                {
-                    // Skips saving while setup is running, so only a user's change reaches Tools
-                    // and the preferences.
-                    if (ActionInProgress == true) return;
-
-                    Tools.IsShowAssetTypeInCount = e.IsChecked;
-                    SavePreferences("IsShowAssetTypeInCount", Tools.IsShowAssetTypeInCount ? EntityStatus.YES : EntityStatus.NO);
-                };
-
-                chkTxtQty.CheckedChange += (s, e) =>
-                {
-                    if (ActionInProgress == true) return;
-
-                    Tools.IsShowQtyInCount = e.IsChecked;
-                    SavePreferences("IsShowQtyInCount", Tools.IsShowQtyInCount ? EntityStatus.YES : EntityStatus.NO);
-                };
-
-                chkNumAssetType.CheckedChange += (s, e) =>
-                {
-                    if (ActionInProgress == true) return;
-
-                    Tools.IsShowCostInCount = e.IsChecked;
-                    SavePreferences("IsShowCostInCount", Tools.IsShowCostInCount ? EntityStatus.YES : EntityStatus.NO);
-                };
-
-                chkNumQty.CheckedChange += (s, e) =>
-                {
-                    if (ActionInProgress == true) return;
-
-                    Tools.IsShowEmployeeInCount = e.IsChecked;
-                    SavePreferences("IsShowEmployeeInCount", Tools.IsShowEmployeeInCount ? EntityStatus.YES : EntityStatus.NO);
-                };
-
-                chkNumCost.CheckedChange += (s, e) =>
-                {
-                    if (ActionInProgress == true) return;
-
-                    Tools.IsShowCountEmployeeInCount = e.IsChecked;
-                    SavePreferences("IsShowCountEmployeeInCount", Tools.IsShowCountEmployeeInCount ? EntityStatus.YES : EntityStatus.NO);
-                };
+                // The control names do not all match the setting they drive; these lines are the mapping.
+                BindCheckBox(chkTxtAssetType, "IsShowAssetTypeInCount", Tools.IsShowAssetTypeInCount, v => Tools.IsShowAssetTypeInCount = v);
+                BindCheckBox(chkTxtQty, "IsShowQtyInCount", Tools.IsShowQtyInCount, v => Tools.IsShowQtyInCount = v);
+                BindCheckBox(chkNumAssetType, "IsShowCostInCount", Tools.IsShowCostInCount, v => Tools.IsShowCostInCount = v);
+                BindCheckBox(chkNumQty, "IsShowEmployeeInCount", Tools.IsShowEmployeeInCount, v => Tools.IsShowEmployeeInCount = v);
+                BindCheckBox(chkNumCost, "IsShowCountEmployeeInCount", Tools.IsShowCountEmployeeInCount, v => Tools.IsShowCountEmployeeInCount = v);
 
                 var spnSortField = FindViewById<SmartSpinner>(Resource.Id.spnSortField);
-                // The spinner shows the entry Names in list order, and spnSortField_ItemSelected
-                // indexes the same list by position, so the two line up only while
-                // GetSortFieldsCountDocumentAssetLine returns the same order on each call.
-                var sortFieldAdapter = new ArrayAdapter<string>(CurrentContext, Android.Resource.Layout.SimpleSpinnerDropDownItem,
-                    Tools.GetSortFieldsCountDocumentAssetLine().Select(x => x.Name).ToList());
-                spnSortField.Adapter = sortFieldAdapter;
-
-                // SingleOrDefault throws if two entries share the stored value, and the catch
-                // below reports it; with no match the spinner keeps its default position.
-                var sortField = Tools.GetSortFieldsCountDocumentAssetLine().Where(a => a.Value == Tools.SortFieldInCount).SingleOrDefault();
-                if (sortField != null)
-                {
-                    spnSortField.SetSelection(sortFieldAdapter.GetPosition(sortField.Name));
-                }
+                // Names and values come from one fetched list, so a position means the same entry in both.
+                var sortFields = Tools.GetSortFieldsCountDocumentAssetLine();
+                BindSortSpinner(spnSortField, "SortFieldInCount",
+                    sortFields.Select(x => x.Name).ToList(), sortFields.Select(x => x.Value).ToList(),
+                    () => Tools.SortFieldInCount, v => Tools.SortFieldInCount = v);
 
 
                 var spnSortType = FindViewById<SmartSpinner>(Resource.Id.spnSortType);
-                var sortTypeAdapter = new ArrayAdapter<string>(CurrentContext, Android.Resource.Layout.SimpleSpinnerDropDownItem,
-                    Tools.GetSortType().Select(x => x.Name).ToList());
-                spnSortType.Adapter = sortTypeAdapter;
-
-                // Same lookup as for the sort field: the stored SortTypeInCount picks the matching
-                // entry's Name, and the spinner stays at its default when none matches.
-                var sortType = Tools.GetSortType().Where(a => a.Value == Tools.SortTypeInCount).SingleOrDefault();
-                if (sortType != null)
-                {
-                    spnSortType.SetSelection(sortTypeAdapter.GetPosition(sortType.Name));
-                }
-
-
-                // Attached only after both adapters and initial selections are set, so the setup
-                // selections are not written back.
-                spnSortField.ItemSelected += spnSortField_ItemSelected;
-                spnSortType.ItemSelected += spnSortType_ItemSelected;
+                var sortTypes = Tools.GetSortType();
+                BindSortSpinner(spnSortType, "SortTypeInCount",
+                    sortTypes.Select(x => x.Name).ToList(), sortTypes.Select(x => x.Value).ToList(),
+                    () => Tools.SortTypeInCount, v => Tools.SortTypeInCount = v);
 
             }
             catch (Exception exc)
@@ -168,35 +104,50 @@
             }
         }
 
-        private void spnSortField_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        /// <summary>
+        /// Shows the current setting in the check box and saves each later change of it.
+        /// </summary>
+        private void BindCheckBox(SfCheckBox checkBox, string key, bool current, Action<bool> store)
+        {
+            // Assigned before the handler is attached, so loading the value saves nothing.
+            checkBox.Checked = current;
+            checkBox.CheckedChange += (s, e) =>
+            {
+                if (ActionInProgress == true) return;
+
+                store(e.IsChecked);
+                SavePreferences(key, e.IsChecked ? EntityStatus.YES : EntityStatus.NO);
+            };
+        }
+
+        /// <summary>
+        /// Fills the spinner with names, selects the first entry whose value is the current setting
+        /// and saves each later choice. With no match the spinner keeps its default position.
+        /// </summary>
+        private void BindSortSpinner(SmartSpinner spinner, string key, List<string> names, List<string> values,
+            Func<string> load, Action<string> store)
+        {
+            spinner.Adapter = new ArrayAdapter<string>(CurrentContext, Android.Resource.Layout.SimpleSpinnerDropDownItem, names);
+
+            var position = values.IndexOf(load());
+            if (position >= 0) spinner.SetSelection(position);
+
+            spinner.ItemSelected += (s, e) => SaveSortChoice(key, values[e.Position], load(), store);
+        }
+
+        private void SaveSortChoice(string key, string value, string current, Action<string> store)
         {
             try
             {
                 // Ignores selections made while ActionInProgress is true.
                 if (ActionInProgress == true) return;
 
-                // e.Position indexes the list that filled the adapter; for example, position 1
-                // stores the Value of the second entry, and an index outside the list throws into
-                // the catch below.
-                Tools.SortFieldInCount = Tools.GetSortFieldsCountDocumentAssetLine()[e.Position].Value;
-                SavePreferences("SortFieldInCount", Tools.SortFieldInCount);
-            }
-            catch (Exception exc)
-            {
-                exc.ShowError(CurrentContext, "Алдаа");
-            }
-        }
+                // A spinner can report its initial selection after setup has finished; a value that
+                // is already in force is not written again.
+                if (value == current) return;
 
-        private void spnSortType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            try
-            {
-                if (ActionInProgress == true) return;
-
-                // Same scheme for the sort direction: the position selects an entry from
-                // GetSortType, and its Value is kept in Tools and saved.
-                Tools.SortTypeInCount = Tools.GetSortType()[e.Position].Value;
-                SavePreferences("SortTypeInCount", Tools.SortTypeInCount);
+                store(value);
+                SavePreferences(key, value);
             }
             catch (Exception exc)
             {
